GoogleDevicePubSubSample records which policy and state the device has applied, but not which policy and state were requested for it. It also lacks the device's compliance flag and the times of its last status report and last policy sync. Consumers therefore cannot tell a device that is up to date from one still waiting for a change.

Please carry these five values as optional members, omitted from JSON when null, and let callers ask whether a policy or a state is still pending. A changed policy, state or compliance value should alter the sample hash; the two times must not.

The sample is one-sided today. AppliedPolicyName, AppliedPolicyVersion and AppliedState describe what the device has already taken on, and nothing beside them says what it was told to take on. The Android Management API device resource has both halves: policyName next to appliedPolicyName, and state next to appliedState. The model has a place for only one half of each pair, so the requested half is probably dropped when the payload is deserialized, because both JSON serializers ignore unknown members by default.

The consequence is easy to show. Suppose a payload carries policyName "enterprises/e1/policies/strict" and appliedPolicyName "enterprises/e1/policies/basic". With the present members, the sample keeps only the "basic" name in AppliedPolicyName. It looks exactly like the sample of a device for which "basic" is the intended policy. The first device is waiting for a change and the second is finished, and no consumer can separate them afterwards.

I add PolicyName, State and PolicyCompliant next to the applied members they belong with, and LastStatusReportTime and LastPolicySyncTime after ManagementMode. The two times matter because a pending policy means something different on a device that synced a minute ago than on one that has been silent for a month. All five carry the same JsonIgnore condition as their neighbours, so a sample without them gains no members in its System.Text.Json output.

PolicyCompliant is a nullable bool on purpose. If it were a plain bool, a payload that leaves the flag out would turn into a statement that the device is not compliant. With bool?, a missing flag stays null and is omitted again on write, while an explicit false survives as false. A consumer can then decide for itself how to treat a device that has not said anything about compliance.

For the times I choose DateTime? over string. The API sends them as RFC 3339 text in UTC, which both serializers read into a DateTime of kind Utc, and consumers will want to compare them instead of parsing them again. The price is precision: a timestamp with nanosecond digits is cut to the 100-nanosecond ticks of DateTime. For judging how stale a report is, that loss does not matter. The type needs using System, which StringComparison needs as well.

The hash needs real care. The comment on GetSampleValueToComputeHash says that every property joins the hash through the DeptHash walk unless its name is in IgnoredProperties. For PolicyName, State and PolicyCompliant that is what I want, because a newly requested policy is a change worth noticing even before the device applies it. For the two times it would be harmful: they can advance on every report, so an otherwise identical sample would produce a different hash each time. The hash would then stop being useful for spotting unchanged devices.

So LastStatusReportTime and LastPolicySyncTime go into IgnoredProperties beside ETag. I use nameof for them, since both properties are declared in this class and a later rename then carries through to the set. The ETag constant stays as it is. Its comment calls it the name of the property that BaseSample ignores, which is no longer accurate once the set has three entries, so I reword that comment and the one on the set.

There is one visible effect on existing data. A payload that already contains policyName, state or policyCompliant will hash differently from before, because those values now take part. That is the intended result, but the first sample of a device after an upgrade will probably look changed once. Whether a sample with all three values null keeps its old hash depends on how DeptHash treats null properties, and that still has to be checked in BaseSample. I also want to check there that the base class does not already declare a member with one of the new names.

For the question consumers actually ask, I add two methods, HasPendingPolicy and HasPendingState. Computed properties would read slightly more nicely, but they would be picked up by the serializers, and by the hash walk as that comment describes it, and would then need a JSON ignore attribute for each serializer plus an entry in IgnoredProperties. Methods are not serialized, and since the comment speaks only of properties, they should stay out of the hash as well. Both methods use a private helper, IsPending, so the rule for the policy and for the state cannot drift apart.

The rule is that something is pending when a value was requested and the applied value is not that same value. With the "strict" and "basic" names above, HasPendingPolicy returns true, and once AppliedPolicyName also reads "enterprises/e1/policies/strict" it returns false. If PolicyName is null or empty, the answer is false, because the sample names no request to wait for. If State is "DISABLED" and AppliedState is null, HasPendingState returns true, since nothing shows that the device has acted on the request. The comparison is ordinal, as these are identifiers and enum names, not text for display.

HasPendingPolicy deliberately compares names only. A newer version of the same policy may also be waiting, but the sample has just AppliedPolicyVersion and no requested version to set against it, so any answer would be a guess. The method's comment says this, so that nobody reads false as proof that the latest version is in place. I also add no validation rules: samples without the new values are legitimate, and the sample collection, which runs GoogleDevicePubSubSample.Validator.Instance over its items, should go on accepting them.

Tests should pin down the cases that are easy to get wrong. Two samples that differ only in LastStatusReportTime or LastPolicySyncTime must give the same hash string, while a difference in PolicyName, State or PolicyCompliant must give different ones. Serializing an empty sample with either serializer must not write the five new members, and a PolicyCompliant of false must survive a round trip. For each pending method, I would cover equal values, different values, a missing requested value and a missing applied value.

@@ -2,6 +2,7 @@
 using FluentValidation;
 using FluentValidation.Results;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -16,18 +17,21 @@
     public class GoogleDevicePubSubSample : BaseSample
     {
         /// <summary>
-        /// The name of the property that BaseSample is told to ignore, passed in through the
-        /// constructor below.
+        /// The name of the ETag property, one of those that BaseSample is told to ignore through
+        /// the constructor below.
         /// </summary>
         private const string ETag = "ETag";
 
         /// <summary>
-        /// Property names passed to BaseSample. ETag is listed here so that it does not count
-        /// towards the sample's hash.
+        /// Property names passed to BaseSample so that they do not count towards the sample's
+        /// hash. The report and sync times are listed because they can move on while the device
+        /// state stays the same.
         /// </summary>
         private static readonly HashSet<string> IgnoredProperties = new HashSet<string>
         {
-            ETag
+            ETag,
+            nameof(LastStatusReportTime),
+            nameof(LastPolicySyncTime)
         };
 
         /// <summary>
@@ -45,6 +49,12 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The name of the policy requested for the device. It differs from AppliedPolicyName until the device applies it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string PolicyName { get; set; }
+
+        /// <summary>
         /// The name of the policy currently applied to the device.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -64,6 +74,18 @@
         public string AppliedState { get; set; }
 
         /// <summary>
+        /// The state requested for the device. It differs from AppliedState until the device applies it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string State { get; set; }
+
+        /// <summary>
+        /// Whether the device is compliant with its policy. Null when the device data does not say.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? PolicyCompliant { get; set; }
+
+        /// <summary>
         /// The resource name of the user that owns this device in the format enterprises/{enterpriseId}/users/{userId} set in devices.patch.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -86,6 +108,18 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ManagementMode { get; set; }
+
+        /// <summary>
+        /// The last time the device sent a status report. Not part of the sample's hash.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTime? LastStatusReportTime { get; set; }
+
+        /// <summary>
+        /// The last time the device fetched its policy. Not part of the sample's hash.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTime? LastPolicySyncTime { get; set; }
 
         /// <summary>
         /// The API level of the Android platform version running on the device.
@@ -147,6 +181,33 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<HardwareStatus> HardwareStatusSamples { get; set; }
+
+        /// <summary>
+        /// True when the requested policy is not the one the device has applied. Only the policy
+        /// names are compared, so a newer version of the same policy is not detected.
+        /// </summary>
+        public bool HasPendingPolicy()
+        {
+            return IsPending(PolicyName, AppliedPolicyName);
+        }
+
+        /// <summary>
+        /// True when the requested state is not the one the device has applied.
+        /// </summary>
+        public bool HasPendingState()
+        {
+            return IsPending(State, AppliedState);
+        }
+
+        /// <summary>
+        /// A value is pending when it was requested and the applied value is not the same. Without
+        /// a requested value nothing is pending.
+        /// </summary>
+        private static bool IsPending(string requested, string applied)
+        {
+            return !string.IsNullOrEmpty(requested)
+                && !string.Equals(requested, applied, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The hash string is built by the base DeptHash walk over this object rather than a
